Tuning how a mesh shape is built is clumsy and easy to get wrong. The active edge threshold is documented as an angle, yet it takes and returns a cosine, so an angle passed in good faith is silently misread. The build settings can also only be set one at a time after creation, and cannot be carried from one settings object to another.

Callers should be able to work with the threshold in radians, with impossible angles rejected. They should also be able to supply, read and reuse all build tuning as one value, including at creation, with anything unspecified left at the engine's own value. Existing calls must behave as they do now.

The clearest problem is the active edge threshold. The summaries on GetActiveEdgeCosThresholdAngle and SetActiveEdgeCosThresholdAngle both say that edges become active when the angle between triangles is bigger than "this angle", which reads as though the value were an angle. Only the Cos in the name and a comment inside the getter body say otherwise. A caller reading the summary in an editor tooltip never sees that inner comment, and the setter hands whatever it gets straight to the native side.

The consequence is quiet. Someone who wants a 5 degree threshold and passes it in radians calls the setter with about 0.0873. That number is a legal cosine, so nothing objects, but it is the cosine of roughly 85 degrees. The mesh then treats far fewer edges as active than intended, and the only symptom is odd collision behaviour at creases. Passing 5 is no better: it goes through the same line unchecked although no angle has that cosine.

The second problem is that the tuning has no shape of its own. Triangles per leaf, the edge threshold, per-triangle user data and build quality are four separate setters, called after the settings object exists and before the shape is created. A program that builds many meshes with the same tuning has to repeat that sequence or write its own helper, and copying the tuning between two settings objects takes four reads and four writes.

I don't want to change what the existing cosine accessors accept. Code that already passes a cosine is correct today and would break without a compile error if the same method began to expect radians. So those two keep their behaviour, and I only reword their summaries to say plainly that the value is a cosine. Next to them I add GetActiveEdgeThresholdAngle and SetActiveEdgeThresholdAngle, which work in radians.

The radian setter accepts 0 to MathF.PI inclusive, which is the range where the cosine maps one to one onto an angle. Outside it, a cosine would still come out, but it would stand for a different angle than the caller wrote. I write the check as a negated pair of comparisons so that NaN fails it as well. With the new setter, 0.0873 reaches the engine as about 0.996, matching the figure in the getter's comment, while 5 raises ArgumentOutOfRangeException. The range check cannot catch every unit mix-up: 2 meant as degrees is still a valid radian value, so the documentation has to state the unit.

Reading back needs a little care too. The raw cosine setter stays unchecked, so the stored number may lie slightly or wildly outside -1 to 1, and MathF.Acos would return NaN for it. I clamp before converting, so a stored 1.5 reads as an angle of 0. That is the nearest meaningful answer, and the raw getter still returns the exact stored number for anyone who needs it.

For the grouped tuning I add a nested BuildOptions value whose members are all nullable. The obvious alternative is a plain struct with ordinary fields, but its default value would mean zero triangles per leaf and a cosine of 0, which is a 90 degree threshold. Nobody asking for default options means that. I could hard-code the engine's defaults instead, but then this wrapper would hold a second copy that can drift from the native library. With null meaning "leave it alone", a caller who sets only BuildQuality changes only that.

Inside BuildOptions I store the cosine and expose the angle as a view over it. If the angle were what is stored, reading options from one object and applying them to another would go through an arccosine and a cosine, which can shift the last bits of the value and would also clamp an unusual raw one. Keeping the cosine makes that copy exact. Because both properties share one stored value, whichever is assigned last in an initializer wins, and I say so in the documentation.

That arrangement also settles when errors appear. The angle is validated in the property's init accessor, so a bad value throws while the options are being constructed, before any native settings object exists. If SetBuildOptions did the validation, the new Create overloads would have to release a half-configured object when it threw. As designed, the managed code between creation and return has no check of its own that can fail, so I need no cleanup path there.

SetBuildOptions goes through the existing setters one by one and skips the null members. GetBuildOptions fills in all four from the existing getters, so its result is a full snapshot, not a record of what somebody set. The two are therefore not quite symmetrical: applying a snapshot overwrites all four values on the target, while applying a sparse value touches only what it names. That is the useful behaviour for both purposes.

The Create overloads need attention because of overload resolution. PhysicsWorld calls MeshShapeSettings.Create(vertices, triangles), then CreateShape, then Dispose. I put the options last and make them required, together with the materials in the indexed variant, so a two-argument call cannot bind to either new overload. Putting options in third position with materials optional after them would have made a call passing a bare default for the materials ambiguous, so I avoid that order. Both overloads delegate to the existing factories, and ownership of the returned object is the same as theirs.

I leave the triangles-per-leaf count unchecked in the options. The engine probably has its own limits there, but I can't confirm them from this code, and guessing a range could reject values that work today. The options pass the count to the same setter callers already use, so whatever the native side does with an odd count remains its decision.

Tests should pin the conversions first. Setting 0 should give a cosine of 1, setting MathF.PI should give -1, and setting 5 degrees in radians should give about 0.996 through the raw getter and come back as roughly the same angle. Negative values, values above MathF.PI and NaN should all throw and leave the stored cosine as it was. Writing 1.5 through the raw setter should read back as an angle of 0.

For the options, the main case is that applying a default BuildOptions changes none of the four values on a freshly created object. Another should set a single member and check that the other three hold. A third should copy a snapshot from one object to another and compare the cosines for exact equality, which protects the decision to store the cosine. Finally, each Create overload with options should yield settings whose getters report the requested values.

@@ -32,6 +32,19 @@
 
 
     /// <summary>
+    /// Creates settings from a triangle list with the given build options already applied. Options
+    /// that are null keep the value the engine starts with.
+    /// </summary>
+    public static MeshShapeSettings Create(ReadOnlySpan<Triangle> triangles,
+        ReadOnlySpan<PhysicsMaterial> materials, in BuildOptions options)
+    {
+        var result = Create(triangles, materials);
+        result.SetBuildOptions(options);
+        return result;
+    }
+
+
+    /// <summary>
     /// Creates an empty mesh shape settings object.
     /// </summary>
     public static MeshShapeSettings Create()
@@ -64,6 +77,21 @@
     }
 
 
+    /// <summary>
+    /// Creates settings from an indexed mesh with the given build options already applied. Options
+    /// that are null keep the value the engine starts with.
+    /// </summary>
+    public static MeshShapeSettings Create(ReadOnlySpan<float3> vertices,
+        ReadOnlySpan<IndexedTriangle> triangles, ReadOnlySpan<PhysicsMaterial> materials, in BuildOptions options)
+    {
+        // The options are required here so that calls without them keep binding to the overload
+        // above.
+        var result = Create(vertices, triangles, materials);
+        result.SetBuildOptions(options);
+        return result;
+    }
+
+
     /// <inheritdoc cref="ShapeSettings.GetRTTI()"/>
     public RTTI GetRTTI()
     {
@@ -191,7 +219,8 @@
 
 
     /// <summary>
-    /// If the angle between triangles is bigger than this angle, we will always enable active edges between the triangles.
+    /// Cosine of the active edge threshold angle. If the angle between triangles is bigger than the threshold angle, we
+    /// will always enable active edges between the triangles.
     /// </summary>
     public float GetActiveEdgeCosThresholdAngle()
     {
@@ -203,11 +232,47 @@
 
 
     /// <summary>
-    /// If the angle between triangles is bigger than this angle, we will always enable active edges between the triangles.
+    /// Cosine of the active edge threshold angle, passed on unchecked. Use
+    /// <see cref="SetActiveEdgeThresholdAngle"/> to give the angle itself in radians.
     /// </summary>
     public void SetActiveEdgeCosThresholdAngle(float value)
     {
         PInvoke.MeshShapeSettings_SetActiveEdgeCosThresholdAngle(this, value);
+    }
+
+
+    /// <summary>
+    /// Active edge threshold angle in radians. A stored cosine outside -1 to 1 is read as the
+    /// nearest valid angle.
+    /// </summary>
+    public float GetActiveEdgeThresholdAngle()
+    {
+        return AngleFromCosine(GetActiveEdgeCosThresholdAngle());
+    }
+
+
+    /// <summary>
+    /// Active edge threshold angle in radians, from 0 to <see cref="MathF.PI"/> inclusive. If the angle between
+    /// triangles is bigger than this angle, we will always enable active edges between the triangles.
+    /// </summary>
+    public void SetActiveEdgeThresholdAngle(float angle)
+    {
+        SetActiveEdgeCosThresholdAngle(CosineFromAngle(angle));
+    }
+
+
+    private static float AngleFromCosine(float cosine) => MathF.Acos(Math.Clamp(cosine, -1f, 1f));
+
+    private static float CosineFromAngle(float angle)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(angle >= 0f && angle <= MathF.PI))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                "The threshold angle must be between 0 and pi radians.");
+        }
+
+        return MathF.Cos(angle);
     }
 
 
@@ -250,6 +315,48 @@
         PInvoke.MeshShapeSettings_SetBuildQuality(this, value);
     }
     
+
+    /// <summary>
+    /// Reads all build options at once. Every option in the result has a value.
+    /// </summary>
+    public BuildOptions GetBuildOptions()
+    {
+        return new BuildOptions
+        {
+            MaxTrianglesPerLeaf = GetMaxTrianglesPerLeaf(),
+            ActiveEdgeCosThresholdAngle = GetActiveEdgeCosThresholdAngle(),
+            PerTriangleUserData = GetPerTriangleUserData(),
+            BuildQuality = GetBuildQuality()
+        };
+    }
+
+
+    /// <summary>
+    /// Applies the build options that have a value and leaves the others as they are.
+    /// </summary>
+    public void SetBuildOptions(in BuildOptions options)
+    {
+        if (options.MaxTrianglesPerLeaf is { } maxTrianglesPerLeaf)
+        {
+            SetMaxTrianglesPerLeaf(maxTrianglesPerLeaf);
+        }
+
+        if (options.ActiveEdgeCosThresholdAngle is { } cosThresholdAngle)
+        {
+            SetActiveEdgeCosThresholdAngle(cosThresholdAngle);
+        }
+
+        if (options.PerTriangleUserData is { } perTriangleUserData)
+        {
+            SetPerTriangleUserData(perTriangleUserData);
+        }
+
+        if (options.BuildQuality is { } buildQuality)
+        {
+            SetBuildQuality(buildQuality);
+        }
+    }
+
 
     #region IRefTarget Methods
     
@@ -313,6 +420,43 @@
         FavorBuildSpeed = 1
     }
 
+    /// <summary>
+    /// Tuning for building a mesh shape. An option that is null is left as it is when applied.
+    /// </summary>
+    public readonly record struct BuildOptions
+    {
+        /// <summary>
+        /// How many triangles to store in each node (max).
+        /// </summary>
+        public uint? MaxTrianglesPerLeaf { get; init; }
+
+        /// <summary>
+        /// Cosine of the active edge threshold angle. This is the stored value, so copying options
+        /// between settings is exact.
+        /// </summary>
+        public float? ActiveEdgeCosThresholdAngle { get; init; }
+
+        /// <summary>
+        /// The same threshold as an angle in radians, from 0 to pi. When both are assigned, the
+        /// last one wins.
+        /// </summary>
+        public float? ActiveEdgeThresholdAngle
+        {
+            get => ActiveEdgeCosThresholdAngle is { } cosine ? AngleFromCosine(cosine) : null;
+            init => ActiveEdgeCosThresholdAngle = value is { } angle ? CosineFromAngle(angle) : null;
+        }
+
+        /// <summary>
+        /// Whether to store per triangle user data.
+        /// </summary>
+        public bool? PerTriangleUserData { get; init; }
+
+        /// <summary>
+        /// Controls the method that is used to build the mesh shape.
+        /// </summary>
+        public BuildQuality? BuildQuality { get; init; }
+    }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
